Repair records for a stock item can only be read across its whole life. The repair list and the total cost take a stock ID and nothing that narrows the dates, so an admin who wants last year's repairs or spending has to page through everything and add it up by hand.

Let GetList and GetTotalCost accept optional startDate and endDate values, with both days included. Also provide a GetCostSummary read action giving the repair count, total cost, latest repair date and a per-year breakdown for the same optional range. Requests without dates must return what they return today.

The list and the total cost both start from the same condition: DeleteDatetime is null and StockId equals the requested stock. Nothing else narrows the rows. GetList orders them by RepaireDate and then Id, so the date is already the field that organises this data, yet a caller has no way to ask for a slice of it. GetTotalCost takes only stockId and sums Cost over every undeleted repair, which makes it a lifetime figure and nothing finer.

That matters because repair cost is usually judged over a period. Whether an item is worth keeping depends on whether spending is rising, and one lifetime sum cannot show that. Today the only route to a yearly figure is to fetch list pages and add the costs on the client, which breaks as soon as someone adds up a single page by mistake.

I want the range to mean exactly the same thing in every place that accepts it. If the list and the total each carry their own date conditions, they can drift apart on the last day, and an admin then sees rows that do not add up to the total beside them. So the stock condition and the date bounds belong in one private query method, QueryByStock, and each of these read actions builds on what it returns. The deleted-row condition moves there unchanged, so it also has one home for these three actions.

The end of the range is where a simple version goes wrong. A date such as 2024-12-31 binds to midnight at the start of that day, so comparing RepaireDate with less-than-or-equal would drop a repair stored at 14:30 on the same day. I take the calendar day of endDate, add one day and compare with strictly less than. The start is the calendar day of startDate with greater-than-or-equal. Both end days are then included whether or not the stored values carry a time.

Adding a day has one trap of its own. The largest date a DateTime can hold is 9999-12-31, which some clients send to mean no end, and adding a day to it throws. For that day no upper bound is needed, because nothing can be later, so the upper condition is applied only when the end day is before the maximum day. That is cheaper and clearer than catching the exception.

Take a stock item with three undeleted repairs: 2023-11-20 at a cost of 500, 2024-03-05 at 1200, and 2024-12-31 14:30 at 300. Today GetTotalCost for that stock gives 2000, and no parameter changes that. With startDate 2024-01-01 and endDate 2024-12-31 the bounds become on or after 2024-01-01 and before 2025-01-01, so the total is 1500. A plain comparison against midnight on the last day would have given 1200 and quietly lost the December repair. With neither date supplied, no date condition is added and the answer stays 2000.

A range alone still makes an admin send one request per year to compare years, which is why I also want the summary. For the same three repairs without dates, GetCostSummary returns a Count of 3, a TotalCost of 2000, a LastRepaireDate of 2024-12-31 14:30, and two entries in Years: 2024 with two repairs costing 1500, then 2023 with one repair costing 500. Under the 2024 range it returns a Count of 2, a TotalCost of 1500 and only the 2024 entry. I do not fill in years without repairs, since an absent year is unambiguous and the caller knows which range it asked for.

The grouping could run in the database, but I prefer to read just the date and the cost and group in memory. One stock item probably has a modest number of repairs, and a single read feeds the count, the sum, the latest date and the yearly rows, so those four figures cannot disagree because a record was saved between separate queries. It also avoids depending on how the query provider translates a grouping by year. If an item ever gathered a very large history, this would be the part to revisit.

I project RepaireDate as a nullable DateTime. That holds whether or not the property itself allows null, and it gives two useful results. A repair without a date, if such a record exists, lands in an entry whose Year is null and sorts last in descending order, so its cost still counts in the breakdown. The latest date over an empty set comes out as null, where a non-nullable maximum would throw. Once a bound is applied, a record without a date falls outside the range, which is the sensible reading.

An empty result needs no special branch. A stock with no repairs gives a Count of 0, a TotalCost of 0, a null LastRepaireDate and an empty Years list. A range whose start is after its end matches nothing, so the list is empty and the total is 0. I could reject such a range, but the existing style for a query that matches no rows is to return nothing, and an error would add a new failure for callers to handle without telling them much.

GetTotalCost could have been widened to return the breakdown, but it returns a bare number and anything reading it expects exactly that. A separate read action leaves that shape alone. The new action returns an object built in place, which fits the Task<object> signature the other reads use and keeps the work within this controller. It carries the same stock-management permission code as its neighbours.

Compatibility rests on the new parameters being optional. They come after the existing ones and default to null, so a request or a direct call that knows only stockId, or the paging values and stockId, still works. The ordering by RepaireDate and then Id stays on the list query, after the filter, so paging inside a range is as stable as paging over everything. The comments on the list and the total need to mention the range, as does the header, which also has to include the summary in its description of what is served.

How a malformed date is handled depends on model binding and on the base controller, which probably rejects it before the action runs. That should be checked, because if the value were silently bound as null the caller would receive unfiltered figures. A value carrying a time zone offset deserves the same care: the range is about calendar days, so clients should send plain dates.

Tests should pin down the boundaries first: a repair at midnight on the start day and one late on the end day are both included, while one at midnight on the following day is not. Each bound should be exercised alone, and an endDate of 9999-12-31 should return results and not throw. A deleted repair inside the range must stay out of the list, the total and the summary. For any one range, the summary's TotalCost should equal both the number from GetTotalCost and the sum of its yearly entries, and calls without dates should keep their present results.

@@ -1,10 +1,13 @@
 /*
  * Serves the admin web API for repair records attached to one stock item: a paged list, a single
- * record with creator and modifier names, create, update, delete, and the summed repair cost.
+ * record with creator and modifier names, a cost summary by year, create, update, delete, and the
+ * summed repair cost. The list, the summary and the summed cost can each be limited to a range of
+ * repair dates, with both end days included.
  * Every read and lookup here skips rows whose DeleteDatetime is set, so deleted records act as
  * missing. Create, update and delete pass the acting admin's Id to the repository. Each action is
  * gated by AdminAuthorizeFilter with the stock-management permission code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,37 @@
         }
         #endregion
 
+        #region Query
+        /// <summary>
+        /// 取得指定庫存於維修日期區間內的未刪除維修紀錄
+        /// </summary>
+        /// <param name="stockId">庫存ID</param>
+        /// <param name="startDate">維修日期起日(含當日)，未填則不限制</param>
+        /// <param name="endDate">維修日期迄日(含當日)，未填則不限制</param>
+        /// <returns></returns>
+        private IQueryable<StockRepairing> QueryByStock(long stockId, DateTime? startDate, DateTime? endDate)
+        {
+            IQueryable<StockRepairing> q = _stockRepairingRepo.ReadOnly()
+                .Where(r => r.DeleteDatetime == null && r.StockId == stockId);
+
+            if (startDate.HasValue)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                q = q.Where(r => r.RepaireDate >= firstDay);
+            }
+
+            // Compared with the start of the next day, so a repair at any time on the end day is
+            // kept. The largest possible date has no next day and needs no upper bound.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterLast = endDate.Value.Date.AddDays(1);
+                q = q.Where(r => r.RepaireDate < dayAfterLast);
+            }
+
+            return q;
+        }
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -48,15 +82,22 @@
         /// <param name="currentPage">起始頁數(1,2,3...)</param>
         /// <param name="pageSize">每頁數量</param>
         /// <param name="stockId">庫存ID</param>
+        /// <param name="startDate">維修日期起日(含當日)，未填則不限制</param>
+        /// <param name="endDate">維修日期迄日(含當日)，未填則不限制</param>
         /// <returns></returns>
         [AdminAuthorizeFilter(AuthCode.輔具_庫存管理, AuthCode.輔具_庫存管理)]
         [HttpGet]
-        public async Task<object> GetList([FromQuery] int currentPage, [FromQuery] int pageSize, [FromQuery] long stockId)
-        {
-            // Only undeleted repairs of the given stock are kept, newest RepaireDate first. Id
-            // breaks ties so rows with the same date keep a fixed order across pages.
-            IOrderedQueryable<StockRepairing> q = _stockRepairingRepo.ReadOnly()
-                .Where(r => r.DeleteDatetime == null && r.StockId == stockId)
+        public async Task<object> GetList(
+            [FromQuery] int currentPage,
+            [FromQuery] int pageSize,
+            [FromQuery] long stockId,
+            [FromQuery] DateTime? startDate = null,
+            [FromQuery] DateTime? endDate = null)
+        {
+            // Only undeleted repairs of the given stock within the date range are kept, newest
+            // RepaireDate first. Id breaks ties so rows with the same date keep a fixed order
+            // across pages.
+            IOrderedQueryable<StockRepairing> q = QueryByStock(stockId, startDate, endDate)
                 .OrderByDescending(r => r.RepaireDate)
                 .ThenByDescending(r => r.Id);
 
@@ -104,6 +145,49 @@
         }
 
         /// <summary>
+        /// 取得維修費彙總(依年度)
+        /// </summary>
+        /// <param name="stockId">庫存ID</param>
+        /// <param name="startDate">維修日期起日(含當日)，未填則不限制</param>
+        /// <param name="endDate">維修日期迄日(含當日)，未填則不限制</param>
+        /// <returns></returns>
+        [AdminAuthorizeFilter(AuthCode.輔具_庫存管理)]
+        [HttpGet]
+        public async Task<object> GetCostSummary(
+            [FromQuery] long stockId,
+            [FromQuery] DateTime? startDate = null,
+            [FromQuery] DateTime? endDate = null)
+        {
+            // Only the date and cost are read. Every figure below comes from this one result, so
+            // the totals and the yearly rows always agree.
+            var repairs = await QueryByStock(stockId, startDate, endDate)
+                .Select(r => new { RepaireDate = (DateTime?)r.RepaireDate, r.Cost })
+                .ToListAsync();
+
+            // One row per year that has repairs, newest year first. Repairs without a date, if
+            // any, are grouped under a null year at the end.
+            var years = repairs
+                .GroupBy(r => r.RepaireDate?.Year)
+                .OrderByDescending(g => g.Key)
+                .Select(g => new
+                {
+                    Year = g.Key,
+                    Count = g.Count(),
+                    TotalCost = g.Sum(r => r.Cost)
+                })
+                .ToList();
+
+            // LastRepaireDate is null when no repair matches.
+            return new
+            {
+                Count = repairs.Count,
+                TotalCost = repairs.Sum(r => r.Cost),
+                LastRepaireDate = repairs.Max(r => r.RepaireDate),
+                Years = years
+            };
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="postBody"></param>
@@ -171,15 +255,19 @@
         /// 取得總維修費
         /// </summary>
         /// <param name="stockId">庫存ID</param>
-        /// <returns></returns>
-        [AdminAuthorizeFilter(AuthCode.輔具_庫存管理)]
-        [HttpGet]
-        public async Task<object> GetTotalCost([FromQuery] long stockId)
-        {
-            // Adds up Cost over the stock's undeleted repairs. For example, repairs costing 500
-            // and 1200 give 1700.
-            int total = await _stockRepairingRepo.ReadOnly()
-                .Where(r => r.DeleteDatetime == null && r.StockId == stockId)
+        /// <param name="startDate">維修日期起日(含當日)，未填則不限制</param>
+        /// <param name="endDate">維修日期迄日(含當日)，未填則不限制</param>
+        /// <returns></returns>
+        [AdminAuthorizeFilter(AuthCode.輔具_庫存管理)]
+        [HttpGet]
+        public async Task<object> GetTotalCost(
+            [FromQuery] long stockId,
+            [FromQuery] DateTime? startDate = null,
+            [FromQuery] DateTime? endDate = null)
+        {
+            // Adds up Cost over the stock's undeleted repairs within the date range. For example,
+            // repairs costing 500 and 1200 give 1700.
+            int total = await QueryByStock(stockId, startDate, endDate)
                 .SumAsync(r => r.Cost);
 
             return total;
